A file row that gets reused for an entry without a texture, such as a folder, loses its picture. The sprite it showed before is destroyed and nothing takes its place, so the row is left with a blank block, while a fresh row still shows the picture from the prefab. Please let the prefab carry an optional stand-in sprite for entries without a texture. When none is set, such rows should always show the prefab's own picture with its own aspect setting. A row must only ever destroy sprites it made itself, because a stand-in is shared between rows.

When a view is bound again, SetData first deals with the previous data: if that data has a texture, it destroys whatever sprite TextureImage currently holds. Later it looks at the new data, and if there is a texture it creates a sprite, assigns it and turns preserveAspect on. There is no branch for new data without a texture, so in that case TextureImage is simply left as it is.

For a fresh view that is harmless, since the image still holds what the prefab gave it. For a reused view it is not. Take a row bound to a file with a 64 by 64 texture, then bound to a folder whose texture is null. The first half destroys the 64 by 64 sprite, the second half skips its block, and the image keeps a reference to a sprite that is gone. Unity's Image then draws a plain rectangle. The same folder therefore looks different depending on what its row showed before.

The need is an explicit answer to what a row shows when there is no texture. I want a public sprite field on the view, since the other things a prefab author tunes here, such as TextureImage and FileNameText, are public fields too. It has to be optional: existing prefabs do not set it, and the host code that builds a row only assigns the two selection colours. Left empty, the sensible fallback is the picture the prefab came with, because that is what a fresh row without a texture shows already.

To fall back to that picture, the view has to remember it before the first thumbnail replaces it. I considered doing this in Awake, but Awake does not run on an inactive object, and whether every row is active before its first binding is something I would have to check in the scroller. Doing it in SetData, once, just before the texture is looked at, does not depend on that. I keep the preserveAspect value as well, because the texture branch forces it to true and nothing sets it back today.

The stand-in also makes the present clean-up rule unsafe. That rule asks whether the old data has a texture now, not whether this view made the sprite. Suppose a row is bound while texture is null and the data gains a texture afterwards, without a new binding. On the next SetData the condition is true, and Destroy is called on a sprite the row never created. Today that would be the prefab's picture; with a stand-in it would be an object shared by every row. So ownership has to be recorded, not inferred.

I record it by keeping the created sprite in a field of its own. Clean-up then destroys that field's sprite if there is one and clears it, and never touches what the image happens to hold. This also covers the opposite mismatch: if the old texture has itself been destroyed by the time of rebinding, the present condition is false and the sprite made from it is left behind, whereas the recorded one is still released. Comparing TextureImage.sprite with the stand-in before destroying would be a smaller step, but it would miss the prefab's picture and would break if someone swapped the stand-in at run time.

With the new lines, the 64 by 64 file followed by a folder goes like this. The recorded sprite is destroyed, the texture check fails, and the image gets the stand-in with preserveAspect true, or, when none is set, the prefab's sprite with the prefab's aspect value. A folder followed by the same file finds no recorded sprite to destroy, creates one covering the full 64 by 64 rectangle with a centred pivot, and shows it as today.

One case needs care for compatibility. At present a prefab with no TextureImage assigned gets through the picture part of SetData as long as its data never has a texture, because the image is only touched inside texture branches. Remembering and restoring the picture would now touch it every time, so both steps do nothing when the image is missing. A prefab whose image has no sprite at all also keeps working: the remembered sprite is null and is put back as null.

The scroller controller calls SetData with an index and a data item, and that signature does not move, so it needs no change. The selection callback handling that follows the picture code is independent of it, and I leave it alone.

Tests should bind one view to textured data and then to data without a texture, once with a stand-in and once without, and check both the sprite and preserveAspect. Another should give the old data a texture after binding, rebind, and check that the stand-in survives. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before they look at which sprites are still alive.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Scroller row for a file or folder. It links itself to the data's selection callback.
+/// It shows the data's texture, or a stand-in picture when there is none.
 /// </summary>
 public class ImageFileCellView : EnhancedScrollerCellView 
 {
@@ -14,6 +15,19 @@
     public Color unSelectedColor;
     public Image TextureImage;
     public Text FileNameText;
+
+    /// <summary>
+    /// Optional picture for data without a texture. When empty, the prefab's own picture is shown.
+    /// </summary>
+    public Sprite placeholderSprite;
+
+    // The sprite this view made from a texture. It is the only one this view may destroy.
+    private Sprite _thumbnail;
+
+    // What TextureImage held in the prefab, kept before the first thumbnail replaces it.
+    private Sprite _prefabSprite;
+    private bool _prefabPreserveAspect;
+    private bool _prefabPictureKept;
 
     public int DataIndex { get; private set; }
     public SelectedDelegate selected;
@@ -37,10 +51,7 @@
         if (_data != null)
         {
             _data.selectedChanged -= SelectedChanged;
-            if (_data.texture)
-            {
-                Destroy(TextureImage.sprite);
-            }
+            ReleaseThumbnail();
         }
 
         DataIndex = dataIndex;
@@ -48,11 +59,16 @@
 
         FileNameText.text = data.fileName;
 
+        KeepPrefabPicture();
         if(_data.texture)
         {
-            Sprite mySprite = Sprite.Create((Texture2D)_data.texture, new Rect(0.0f,0.0f, _data.texture.width, _data.texture.height), new Vector2(0.5f, 0.5f));
-            TextureImage.sprite = mySprite;
+            _thumbnail = Sprite.Create((Texture2D)_data.texture, new Rect(0.0f,0.0f, _data.texture.width, _data.texture.height), new Vector2(0.5f, 0.5f));
+            TextureImage.sprite = _thumbnail;
             TextureImage.preserveAspect = true;
+        }
+        else
+        {
+            ShowPlaceholder();
         }
         
         // Clearing the callback first keeps only one handler, even when the same data is bound
@@ -61,6 +77,40 @@
         _data.selectedChanged += SelectedChanged;
         // Applies the current selection colour at once, because the setter fires only on a change.
         SelectedChanged(data.Selected);
+    }
+
+    private void KeepPrefabPicture()
+    {
+        // A prefab may leave the image out when its data never has a texture.
+        if (_prefabPictureKept || TextureImage == null)
+        {
+            return;
+        }
+
+        _prefabSprite = TextureImage.sprite;
+        _prefabPreserveAspect = TextureImage.preserveAspect;
+        _prefabPictureKept = true;
+    }
+
+    private void ShowPlaceholder()
+    {
+        if (TextureImage == null)
+        {
+            return;
+        }
+
+        bool hasPlaceholder = placeholderSprite != null;
+        TextureImage.sprite = hasPlaceholder ? placeholderSprite : _prefabSprite;
+        TextureImage.preserveAspect = hasPlaceholder || _prefabPreserveAspect;
+    }
+
+    private void ReleaseThumbnail()
+    {
+        if (_thumbnail != null)
+        {
+            Destroy(_thumbnail);
+        }
+        _thumbnail = null;
     }
 
     private void SelectedChanged(bool selected)
